Building the panorama migration request is harder to follow than it should be. Link parsing and thumbnail selection sit inside the same method as the request itself, the shrinking call and its size of 600 are written out twice, and long qualified type names are repeated where the context already fixes the type. Please simplify the builder so that each rule is stated once and the request assembly reads at a glance. This matters because a size changed in one branch only would give inconsistent thumbnails. Results, exceptions, messages and public signatures must stay as they are.

The panorama builder does three jobs in one body: it digs a GUID out of the delete link, it decides which bytes become the thumbnail, and it fills in the request. The last job is what the method is named for, yet a reader has to get past the other two before reaching the initializer. Nothing here computes a wrong value. The problem is that the rules are spread out and partly repeated, so a small adjustment needs more care than it deserves.

The clearest repetition is in GenerateThumbnail. It tests ThumbnailContent for null and calls PanoramaUtils.CreateThumbnail with 600, then tests ImageContent for null and makes the same call with the same 600. The only thing that differs between the branches is the source of the bytes. The real rule is "take the first content that exists, then shrink it", and a null-coalescing expression says exactly that. With the source chosen first, one call and one 600 remain, and the two paths can no longer drift apart.

The GUID extraction has a different awkwardness. The Guid constructor wraps a query parse, which wraps a Uri, with a throw expression hanging off the end and a fully qualified KeyNotFoundException inside it. It has to be read from the inside out. I want it in a private ParseDeletionGuid that takes the link as a string, reads the parameter first, and constructs the Guid last. The string parameter is safe because the value already goes straight into the Uri constructor as its only argument. Importing System.Collections.Generic lets the exception go by its short name.

I considered leaving both pieces inside the method and only collapsing the two thumbnail branches. That would cure the duplication, but the builder would still open with a nested parsing expression and carry a local function that silently captures panoramaData. As a private static method, GenerateThumbnail names its input in its signature. ConvertCameraParams is another matter: it is already handed panoramaData.Camera explicitly and has no repeated branch to fold, so moving it would be churn without a gain, and I leave it where it is.

Each return statement also spells out its full Dto type although the method's return type already determines it. Target-typed new() is enough there. I keep the qualified names in the signatures, because both request types are called MigrationRequest and the qualification is what tells them apart at the point where a reader needs it. Aliases for the two types would work too, but they would add two more names to learn for little benefit. The migration controller calls both builders with a single argument, and those calls compile and behave as they do today.

Take a panorama whose ThumbnailContent is null and whose ImageContent holds three bytes. Today the first test fails, the second succeeds, and the result is CreateThumbnail applied to those three bytes with 600. Afterwards the coalescing expression yields the same three-byte array, the null check passes, and the same call is made with the same arguments. If both properties are null, today's code falls through to Array.Empty<byte>(), and the new conditional takes its second arm and returns that as well. A thumbnail that is present but has zero length is still preferred over the image in both forms, since only null is tested.

For the link, a query of ?deletionGuid=00000000-0000-0000-0000-000000000001 gives that Guid both ways. A query of ?other=1 makes Get return null, so KeyNotFoundException with the text "Deletion GUID not found." is thrown before and after. A value such as abc still reaches the Guid constructor and fails there with a FormatException, and a link that is not a valid absolute address still fails in Uri. The extraction also remains the first statement of the builder, so a bad link is reported before any thumbnail work begins.

One assumption deserves a check at compile time: the coalescing expression needs ThumbnailContent and ImageContent to have compatible types. They are most likely both byte arrays, given that each is passed to the same helper in the same position. The comments describing the failure modes and the fallback order should travel with the logic they explain, and the first one should speak of the delete link in general, since the new method receives the link and not the panorama data.

Tests should go through the public builder and leave the private methods alone. The useful cases are thumbnail present together with an image, image only, and neither, where the last must yield an empty array and not null. When both are present, distinguishable contents would prove that the thumbnail wins. For the link, one valid parameter, one missing parameter with its exception type and message, and one malformed GUID cover the behaviour that must hold. A small check that the standalone request still carries the package id and the owner's user id rounds it off.

@@ -8,6 +8,7 @@
 using Eltador.ViewModels.Panorama;
 using Eltador.WebStandalone.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -17,13 +18,7 @@
 {
     public static Eltador.Panorama.Dto.MigrationRequest BuildPanoramaMigrationRequest(PanoramaData panoramaData)
     {
-        // The GUID comes from the deletionGuid query parameter of DeleteLink. A missing parameter
-        // throws KeyNotFoundException, and an unparsable link or malformed GUID text throws from
-        // Uri or Guid.
-        var deletionGuid = new Guid(
-            HttpUtility.ParseQueryString(new Uri(panoramaData.DeleteLink).Query)
-                .Get("deletionGuid")
-            ?? throw new System.Collections.Generic.KeyNotFoundException("Deletion GUID not found."));
+        var deletionGuid = ParseDeletionGuid(panoramaData.DeleteLink);
 
         // The "G" pattern gives the local date with a long time including seconds.
         var title = $"{panoramaData.ProjectName} {panoramaData.TimeOfCreation.ToLocalTime():G}";
@@ -38,24 +33,7 @@
                 Yaw = camera.yaw
             };
 
-        // Prefers shrinking the existing thumbnail to 600, falls back to the full image, and
-        // otherwise returns an empty array rather than null.
-        byte[] GenerateThumbnail()
-        {
-            if (panoramaData.ThumbnailContent != null)
-            {
-                return PanoramaUtils.CreateThumbnail(panoramaData.ThumbnailContent, 600);
-            }
-
-            if (panoramaData.ImageContent != null)
-            {
-                return PanoramaUtils.CreateThumbnail(panoramaData.ImageContent, 600);
-            }
-
-            return Array.Empty<byte>();
-        }
-
-        return new Eltador.Panorama.Dto.MigrationRequest
+        return new()
         {
             DeletionGuid = deletionGuid,
             ProjectName = panoramaData.ProjectName,
@@ -63,7 +41,7 @@
             Width = panoramaData.Width,
             Height = panoramaData.Height,
             Camera = ConvertCameraParams(panoramaData.Camera),
-            Thubmnail = GenerateThumbnail(),
+            Thubmnail = GenerateThumbnail(panoramaData),
         };
     }
 
@@ -77,10 +55,33 @@
 
     public static Eltador.WebStandalone.Dto.MigrationRequest BuildStandaloneMigrationRequest(UserIdentifiedPackageDetails standalonePackage)
     {
-        return new Eltador.WebStandalone.Dto.MigrationRequest
+        return new()
         {
             ProjectGuid = standalonePackage.Id,
             UserId = standalonePackage.Owner.UserId,
         };
     }
+
+    // The GUID comes from the deletionGuid query parameter of the delete link. A missing parameter
+    // throws KeyNotFoundException, and an unparsable link or malformed GUID text throws from
+    // Uri or Guid.
+    private static Guid ParseDeletionGuid(string deleteLink)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(deleteLink).Query);
+        var deletionGuid = query.Get("deletionGuid")
+            ?? throw new KeyNotFoundException("Deletion GUID not found.");
+
+        return new Guid(deletionGuid);
+    }
+
+    // Prefers shrinking the existing thumbnail to 600, falls back to the full image, and
+    // otherwise returns an empty array rather than null.
+    private static byte[] GenerateThumbnail(PanoramaData panoramaData)
+    {
+        var source = panoramaData.ThumbnailContent ?? panoramaData.ImageContent;
+
+        return source != null
+            ? PanoramaUtils.CreateThumbnail(source, 600)
+            : Array.Empty<byte>();
+    }
 }
